When an unexpected exception is reported through the error box, the log receives only its message and stack trace. The exception's type and any inner exceptions are lost, and they often hold the real cause. Log entries for such errors should also carry both. The box the user sees must not change, and message-only exceptions should be logged as they are today.

Error(Exception, string) builds one string and hands it to Error(strTitle, strMessage), which the comments describe as the logging overload. The log and the box therefore always receive the same text. For ExceptionMessage and ExceptionUserBreak that text is ex.Message alone; for everything else it is the message, a blank line and ex.StackTrace. Neither form contains the exception's class name, and neither looks at InnerException. When a failure has been wrapped, the log records the wrapper and its trace, while the exception that caused it disappears as soon as the box is closed.

The box is the wrong place for more detail, since it already shows a full stack trace to the user. So I keep strMessage exactly as it is and build a separate strLog. That means this overload can no longer delegate to Error(strTitle, strMessage), because that method takes only one text. Instead it writes the log and then opens the box itself, in the order the header comment gives. The "Error(): " prefix, the OK button and the error icon have to agree with the string overload, which is worth a check when the two are compared side by side.

Logging ex.ToString() would be shorter and would cover most of this, but it puts the type before the message and nests the inner text ahead of the outer trace, and an exception class can override it. I prefer to append to the present text, so an entry still begins with the words the user saw in the box and anyone searching the log for them finds it the same way. A small private helper collects the type name and then follows InnerException until it is null.

Take an InvalidOperationException with the message "Save failed" wrapping an IOException with the message "Disk full". Today the text passed on is "Save failed", a blank line and the outer stack trace; "Disk full" appears nowhere unless the wrapper's author copied it into the message. With the new lines the box shows that same text, while the log entry continues with "Exception type: System.InvalidOperationException" and then "Inner exception: System.IO.IOException: Disk full" followed by the inner trace. An ExceptionMessage saying "Name is missing" yields just that sentence in both places, before and after, because the two message-only types skip the helper.

An exception that was never thrown has a null StackTrace, which string concatenation turns into nothing, so the helper needs no special case for it. An exception that holds several inner ones is followed only along InnerException, which is enough for ordinary wrapping. A test should pin down that the logged text contains the type and every level of a two-deep chain, that the box text contains none of the additions, and that the two message-only types gain nothing in the log. The header comment says the exception overloads pass their text to Error(title, message), which stops being true, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * false, either by comparing it with OK or Yes, or by passing a Yes/No/Cancel result to
  * WinForm.Succeeded. Warning, info and error messages are written to
  * ME.Settings.Manager.WriteToLog before the box opens, while question boxes are not logged. The
- * exception overloads build a message text and pass it to Error(title, message).
+ * exception overloads show a message text and log it themselves; except for message-only exceptions,
+ * the log entry also names the exception type and lists the inner exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -156,15 +157,35 @@
 		public static void Error(Exception ex, string strTitle)
 		{
 			string strMessage;
-			// For these two exception types the message alone is shown; every other exception also
-			// shows its stack trace.
+			string strLog;
+			// For these two exception types the message alone is shown and logged; every other
+			// exception also shows its stack trace, and its log entry carries further details.
 			if (ex is FentaNex.Sys.ExceptionMessage || ex is FentaNex.Sys.ExceptionUserBreak)
+			{
 				strMessage = ex.Message;
+				strLog = strMessage;
+			}
 			else
+			{
 				strMessage = ex.Message + "\n\n" + ex.StackTrace;
-			// Because this route goes through the logging overload, the log also receives the
-			// stack trace for exceptions other than the two message-only types.
-			Message.Error(strTitle, strMessage);
+				strLog = strMessage + ExceptionDetails(ex);
+			}
+			// The log and the box can get different texts, so this does not go through
+			// Error(title, message), which uses one text for both.
+			ME.Settings.Manager.WriteToLog("Error(): " + strLog);
+			System.Windows.Forms.MessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Text meant for the log only: the type of the exception, then the type, message and stack
+		/// trace of each inner exception, from the outermost to the root cause.
+		/// </summary>
+		private static string ExceptionDetails(Exception ex)
+		{
+			string strDetails = "\n\nException type: " + ex.GetType().FullName;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				strDetails += "\n\nInner exception: " + inner.GetType().FullName + ": " + inner.Message + "\n" + inner.StackTrace;
+			return strDetails;
 		}
 		public static void Error(Exception ex)
 		{
